The list logic can report a new selection, focused item and selection anchor only as three separate commands, because each kind of command carries just one of those values. Whoever handles them in turn passes through moments where, say, the focused item is new but the anchor is still old. We want one command that carries all three together, can be tested for and read back like the other kinds, compares by content and prints readably. A missing selection must be refused. The existing eight kinds must keep their behaviour and their text.

A command here is a tag plus one payload object. The tag runs from 0 to 7, and each create method fixes both the number and what goes into the value field; the tool tip one, for instance, passes 7 and the string. That is a tidy model as long as one command means one value. It has no answer for several values that only make sense together.

Selection is exactly that case. The list logic posts the focused item, the selection and the selection anchor as three commands taken from the same content object, and the receiving side tests each kind and forwards it on its own. Between the first and the last of those, a handler probably works with a mixture of old and new state.

Take a list where the focus moves from item 2 to item 5 and the anchor from 2 to 3, with a new selection as well. After the first command the handler knows focus 5, but still has the old selection and anchor 2. Only after the third does it hold the set the logic meant. Nothing in a single command tells it that two more belong to the same step.

So I want a ninth kind, tag 8, whose payload holds the selection, the focused item and the anchor. I call it setSelectionState, which gives createSetSelectionState, isSetSelectionState and asSetSelectionState, in line with how the other kinds are named. The three single kinds stay, since a change to just the focused item is a perfectly good message and existing callers depend on them.

The payload needs a type. An object array would fit the value field without any new class, but arrays compare by reference, so two commands built from the same three values would be unequal. It would also push casts and index numbers onto every reader. A small nested class, SelectionState, avoids both, with getSelection, getFocusedItem and getSelAnchor as its accessors.

Another way would be three extra fields on the command itself. Then the tag and one payload field no longer describe the whole value, and every operation that looks at the payload would need a special case for one kind. Keeping the three values inside one object leaves the single value field as it is, and the accessor is again a tag check followed by a cast.

I considered marking the three existing commands as a group instead, with some begin and end signal. That leaves the handler to buffer and to decide what to do when a group is cut short. One immutable object is simpler: it either arrives whole or not at all.

Equality belongs in SelectionState. Its Equals compares the two ints directly and the selection through Equals, and its hash starts from ObjectImpl.hashCode of the selection and folds in each int after a multiplication by 31. With selection hash H, focus 5 and anchor 3 it gives 961H + 158, while focus 3 and anchor 5 give 961H + 98. Swapping the two indexes therefore changes the hash as well as the equality. The arithmetic sits in an unchecked block, so an overflow wraps whatever the build settings are.

A null selection needs its own guard. The command only ever receives the SelectionState object, which is never null, so a null hidden inside it would travel unnoticed until a handler used it. The SelectionState constructor therefore calls SchemaException.ensure on the selection. I place no bounds on the two ints: nothing here knows the item count, and an index that stands for no item is probably a legitimate value.

The branch chains have to learn the new tag too. Today a command with tag 8 would fall past the isSetToolTip test in match and reach the throw of Err.errM. With the new branch it returns quietly like its neighbours, and matchUnpack reads it through asSetSelectionState, so the tag check and the cast are exercised there as well. The final else stays in place for a tag that is really out of range.

For ToString the chain currently ends at the tool tip, and anything beyond goes to SchemaException.err. The new branch prints the kind name around the payload's own text. With focus 5, anchor 3 and a selection that prints as S, the result is setSelectionState(selection=S, focusedItem=5, selAnchor=3). I label the parts because two bare ints side by side would be easy to misread. A tool tip command with the text abc still prints setToolTip(abc).

The two ints are also easy to swap at the call. The create method takes the selection, then the focused item, then the anchor, and its comment says where the values end up. A caller who mixes them up gets no compiler error, but the labelled text makes the mistake easy to spot. The SelectionState constructor is internal, so code in other assemblies has to go through the create method.

Nothing changes for existing callers until someone creates the new kind. Tests such as isSetToolTip keep their numbers, and a setSelectionState command answers false to them, so it is never taken for one of the single kinds. The dispatching code still has to be taught to recognise it before the logic starts posting it; how it treats an unknown kind today has to be checked, and I expect it ends in an error. The comments that speak of eight kinds and of tags up to 7 become wrong, so they move to nine and 8.

A test should build the command with a known selection, 5 and 3, and read all three back through asSetSelectionState. It should check that an equal second command has the same hash, that swapping 5 and 3 makes the commands unequal, and that a null selection is refused. It should run match and matchUnpack without an exception, compare the printed text, and confirm that asSetToolTip on the new kind and asSetSelectionState on a tool tip command both fail their tag check.

@@ -1,8 +1,9 @@
 /*
- * Represents one command from a fixed set of eight kinds as a tagged value. A variant number from
- * 0 to 7 picks the kind, and a single object field carries its payload, with ints and bools boxed
- * as Integer and java.lang.Boolean. The static create methods are the only way to build one. Each
- * isX method tests the tag, and the matching asX method checks it before casting the payload back.
+ * Represents one command from a fixed set of nine kinds as a tagged value. A variant number from
+ * 0 to 8 picks the kind, and a single object field carries its payload, with ints and bools boxed
+ * as Integer and java.lang.Boolean, and a whole selection state held in a SelectionState. The
+ * static create methods are the only way to build one. Each isX method tests the tag, and the
+ * matching asX method checks it before casting the payload back.
  * ToString, equality and the cached hash all branch on or compare the tag first.
  */
 using System;
@@ -33,11 +34,70 @@
         /// </summary>
         private int hash;
         /// <summary>
-        /// Tag from 0 to 7, set only through the create methods; each isX method compares it with
+        /// Tag from 0 to 8, set only through the create methods; each isX method compares it with
         /// one fixed number.
         /// </summary>
         private readonly int variant;
         private readonly object value;
+
+        /// <summary>
+        /// Payload of the setSelectionState kind: the selection, the focused item and the selection
+        /// anchor that belong to the same moment. Immutable and compared by content.
+        /// </summary>
+        public sealed class SelectionState
+        {
+            private readonly ListSelection selection;
+            private readonly int focusedItem;
+            private readonly int selAnchor;
+
+            internal SelectionState(ListSelection selection, int focusedItem, int selAnchor)
+            {
+                // The command only sees this object as its payload, so a null selection has to be
+                // refused here.
+                SchemaException.ensure(selection != null);
+                this.selection = selection;
+                this.focusedItem = focusedItem;
+                this.selAnchor = selAnchor;
+            }
+
+            public ListSelection getSelection()
+            {
+                return selection;
+            }
+
+            public int getFocusedItem()
+            {
+                return focusedItem;
+            }
+
+            public int getSelAnchor()
+            {
+                return selAnchor;
+            }
+
+            public override bool Equals(object obj)
+            {
+                SelectionState other = obj as SelectionState;
+                return other != null && focusedItem == other.focusedItem
+                      && selAnchor == other.selAnchor && selection.Equals(other.selection);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int h = ObjectImpl.hashCode(selection);
+                    h = h * 31 + focusedItem;
+                    return h * 31 + selAnchor;
+                }
+            }
+
+            public override string ToString()
+            {
+                return "selection=" + selection + ", focusedItem=" + focusedItem
+                      + ", selAnchor=" + selAnchor;
+            }
+        }
 
         /// <summary>
         /// Private, so the tag and the payload type always come in the pairs the create methods set
@@ -94,6 +154,16 @@
             return new ListLogicExtCmd(7, value);
         }
 
+        /// <summary>
+        /// Carries selection, focused item and selection anchor in one command, so that a handler
+        /// can apply them in one step; the three values are read back from the SelectionState.
+        /// </summary>
+        public static ListLogicExtCmd createSetSelectionState(ListSelection selection,
+              int focusedItem, int selAnchor)
+        {
+            return new ListLogicExtCmd(8, new SelectionState(selection, focusedItem, selAnchor));
+        }
+
         public virtual bool isSetSelection()
         {
             return variant == 0;
@@ -184,9 +254,20 @@
             return (string)value;
         }
 
-        /// <summary>
-        /// Walks the tags in order and returns quietly for any of the eight kinds; a tag outside 0
-        /// to 7 ends in the exception from Err.errM.
+        public virtual bool isSetSelectionState()
+        {
+            return variant == 8;
+        }
+
+        public virtual SelectionState asSetSelectionState()
+        {
+            SchemaException.ensure(isSetSelectionState());
+            return (SelectionState)value;
+        }
+
+        /// <summary>
+        /// Walks the tags in order and returns quietly for any of the nine kinds; a tag outside 0
+        /// to 8 ends in the exception from Err.errM.
         /// </summary>
         public virtual void match()
         {
@@ -212,6 +293,9 @@
             {
             }
             else if (isSetToolTip())
+            {
+            }
+            else if (isSetSelectionState())
             {
             }
             else
@@ -257,6 +341,10 @@
             else if (isSetToolTip())
             {
                 asSetToolTip();
+            }
+            else if (isSetSelectionState())
+            {
+                asSetSelectionState();
             }
             else
             {
@@ -304,9 +392,13 @@
             {
                 return "setToolTip(" + asSetToolTip() + ")";
             }
+            else if (isSetSelectionState())
+            {
+                return "setSelectionState(" + asSetSelectionState() + ")";
+            }
             else
             {
-                // Reached only for a tag outside 0 to 7.
+                // Reached only for a tag outside 0 to 8.
                 throw SchemaException.err();
             }
         }
